Showing one entry of a submitted result in the summary grid costs far more than it should. For every entry shown, settERSSubmitDataInfoToGrid unpacks the whole result string again, even when it is the same result as last time. The form probably walks through all entries of one result, so that work repeats once per entry. Within a single call, the entry's inner text and its key block are also re-split for every field that is read. What the grid shows, the slots filled and the exceptions raised for malformed input should stay exactly as they are now.

settERSSubmitDataInfoToGrid receives the whole packed result as succData and a position seq. Its first step is to pass the entire succData through rstDecompressStringWithBase64 and split it on '#', keeping only piece seq. The rest of the result is thrown away. One caller passes globalERSsuccData with a loop-style variable h, and another passes the same global with seq. So it is probably called repeatedly with an identical succData, once per entry. Each of those calls decodes and inflates every entry of the result just to pick out one. Walking all entries of a result therefore does work that grows with the square of the result size. That outer unpacking is the dominant cost of the method.

The same pattern repeats on a smaller scale further down. decData is split on '#' three separate times, once each for pieces 0, 1 and 2. decDataKey is split on '|' eleven separate times, once for every key field from 0 to 10. Each split scans the whole string and allocates a fresh array of substrings, and only one element is kept each time. The trimmed kind is also computed twice, once for the condition `key_wtmGbn.Trim() != "원천세"` and once for `== "원천세"`.

For the outer step, I remember the last succData this method unpacked and the '#' pieces it produced, in two private fields on the form. When the next call passes an equal string, the stored pieces are reused. When the string differs, or nothing has been stored yet, the method unpacks and splits exactly as before and replaces what is stored. Comparing two strings is a single ordinal scan, which is far cheaper than base64 decoding plus inflating the whole result. The comparison is by value, so a new result always gets unpacked, even if it lands in the same global. This relies on rstDecompressStringWithBase64 being a pure function of its input. That is probably so, given its name and how it is used here, but it still has to be checked.

I considered unpacking the whole result once in the caller and passing the entry in directly. That would change the method's signature, and both call sites depend on the current (succData, seq) form. Keeping the memo inside the method leaves every caller untouched. I also thought about caching the decoded inner entries per seq. That would add more state for little gain, because each call still has to decode only its own entry.

Within a call, the fix is simpler. decData is split on '#' once into a local array, and key_ersList and key_ersDetail read indices 1 and 2 of that array. decDataKey is split on '|' once into keyFields, and the eleven key variables read fixed positions from it. The positional mapping stays identical: field 4 still goes to key_payYYYYMM, field 5 to key_iBizNo, and field 10 to key_dealYYYYMM. The trimmed comparison with "원천세" becomes one bool, isWithholding, which the two layout conditions test. Exactly one layout still runs per call, as it does today.

The order of failures has to stay the same. Today a key block with fewer than eleven fields throws at the first missing index, before the grid is touched. With one split, the same index access on the same array fails at the same point. That holds provided Util.SplitString returns a string array, which its use with plain integer indexing suggests. The decDataKey unpacking still happens before pieces 1 and 2 are read, so a short inner text fails after that unpacking, just as now. A seq beyond the outer pieces still fails on an array index. The array is now the stored one, but the exception type is the same.

The memo has a few edge cases. If rstDecompressStringWithBase64 throws, the assignment to the stored pieces never happens, and the earlier stored result survives intact. The stored source string is updated only after the new pieces are assigned, so the pair never describes different results. A null succData against a stored result compares unequal and goes down the original path, so it behaves as it does today. The memo holds one result string and its pieces for the life of the form. The global result string probably already lives that long, so the extra memory is modest.

Here is an example with a result of three entries, shown for seq 0, 1 and 2 in turn. Today that costs three full outer unpackings, nine '#' splits of entry text and thirty-three '|' splits. With the change it costs one outer unpacking, three '#' splits and three '|' splits. Per-entry work is unchanged: the three entry unpackings and three key-block unpackings stay.

Now take a key block "원천세|1234567890|202401|202402|Acme|1234561234567|Kim|x|y|z|202403" on seq 0. Today that sets key_wtmGbn to "원천세", key_payYYYYMM to "Acme" and key_dealYYYYMM to "202403". With the change it sets the same values. isWithholding is true, so the eleven-row layout runs as before, and ers01List and ers01Detail receive pieces 1 and 2.

The comments around these lines need care. The method summary says succData is unpacked and split on '#'. It should now also say that the pieces are reused while an equal succData arrives. The existing positional-field comment stays true and keeps its place. I add short notes where the single splits and the shared flag are introduced. The remark that seq is a zero-based position in the outer list remains accurate.

Nothing else in the method needs to move. The slot clearing at the top, the grid Redim calls, the cell styles, the date formatting and its guards are untouched. So are the business-number formatting, the odd seq 9 assignment that also fills ers01List, and the final panShowSubmitData_init call. Their behaviour, and the point at which each one can throw, do not change.

A test should call settERSSubmitDataInfoToGrid twice with the same succData and different seq values, and check that each call fills the right slot with the right list and detail text. It should then pass a different succData and check that the grid and slots reflect the new result rather than the stored one. A key block with ten fields should still raise the same exception as before, leaving the grid as it was.

@@ -33,9 +33,16 @@
 {
 	public partial class EvnoDorMain : Form
 	{
+        // The packed result last unpacked by settERSSubmitDataInfoToGrid and its '#' pieces.
+        // Callers walk the entries of one result by calling it once per seq, so the outer
+        // unpacking is done once per distinct result instead of once per entry.
+        private string ersSuccDataCacheSource = null;
+        private string[] ersSuccDataCacheEntries = null;
+
         /// <summary>
         /// Shows entry number seq of a packed result and records its list and detail text. succData
-        /// passes through rstDecompressStringWithBase64 and is split on '#'. Piece seq is unpacked
+        /// passes through rstDecompressStringWithBase64 and is split on '#'; the pieces are kept and
+        /// reused while later calls pass an equal succData. Piece seq is unpacked
         /// again and split on '#' into a key block, list text and detail text; the key block is
         /// unpacked a third time. The key block is then split on '|' and must hold at least eleven
         /// fields, read by position. The layout depends on whether field 0, trimmed, equals "原천세":
@@ -111,11 +118,20 @@
 
             // seq is a zero-based position in the outer '#'-separated list; with three entries,
             // seq 2 reads the last one.
-            string succDataWithDest = Util.SplitString(this.rstDecompressStringWithBase64(succData), '#')[seq];
+            // The outer unpacking covers every entry, so it is redone only when succData differs
+            // from the result unpacked last time; walking all entries of one result unpacks it once.
+            if (ersSuccDataCacheEntries == null || !String.Equals(ersSuccDataCacheSource, succData))
+            {
+                ersSuccDataCacheEntries = Util.SplitString(this.rstDecompressStringWithBase64(succData), '#');
+                ersSuccDataCacheSource = succData;
+            }
+            string succDataWithDest = ersSuccDataCacheEntries[seq];
             string decData = rstDecompressStringWithBase64(succDataWithDest);
+            // The inner '#' split is done once; its three pieces are read from this array.
+            string[] decParts = Util.SplitString(decData, '#');
             // Field 0 of the inner '#' split is itself packed and needs its own unpacking before
             // it can be split on '|'.
-            string decDataKey = rstDecompressStringWithBase64(Util.SplitString(decData, '#')[0]);
+            string decDataKey = rstDecompressStringWithBase64(decParts[0]);
             string key_wtmGbn = "";
             string key_sBizNo = "";
             string key_stnYYYYMM = "";
@@ -127,23 +143,26 @@
             string key_dealYYYYMM = "";
             // Fields 1 and 2 are kept as they arrive, without further unpacking, and are stored in
             // the numbered slots at the end.
-            string key_ersList = Util.SplitString(decData, '#')[1];
-            string key_ersDetail = Util.SplitString(decData, '#')[2];
+            string key_ersList = decParts[1];
+            string key_ersDetail = decParts[2];
 
             // The '|' fields are read by fixed position, so reordering them in the key block would
             // put values under the wrong labels. For example, field 4 is shown in the company-name
             // row, and field 10 appears only in the withholding layout.
-            key_wtmGbn = Util.SplitString(decDataKey, '|')[0];
-            key_sBizNo =  Util.SplitString(decDataKey, '|')[1];
-            key_stnYYYYMM =  Util.SplitString(decDataKey, '|')[2];
-            key_enrYYYYMM =  Util.SplitString(decDataKey, '|')[3];
-            key_payYYYYMM =  Util.SplitString(decDataKey, '|')[4];
-            key_iBizNo =  Util.SplitString(decDataKey, '|')[5];
-            key_sCeoNm =  Util.SplitString(decDataKey, '|')[6];
-            string key_iManNo =  Util.SplitString(decDataKey, '|')[7];
-            string key_iCpaCeoNm = Util.SplitString(decDataKey, '|')[8];
-            key_iCpaBizNo =  Util.SplitString(decDataKey, '|')[9];
-            key_dealYYYYMM =  Util.SplitString(decDataKey, '|')[10];
+            // The key block is split once; a block with fewer than eleven fields still fails at
+            // the first missing position, before the grid is touched.
+            string[] keyFields = Util.SplitString(decDataKey, '|');
+            key_wtmGbn = keyFields[0];
+            key_sBizNo = keyFields[1];
+            key_stnYYYYMM = keyFields[2];
+            key_enrYYYYMM = keyFields[3];
+            key_payYYYYMM = keyFields[4];
+            key_iBizNo = keyFields[5];
+            key_sCeoNm = keyFields[6];
+            string key_iManNo = keyFields[7];
+            string key_iCpaCeoNm = keyFields[8];
+            key_iCpaBizNo = keyFields[9];
+            key_dealYYYYMM = keyFields[10];
 
             // Every row in both layouts gets this fixed height in pixels.
             int rowH = 30;
@@ -152,9 +171,12 @@
             // Redim(0, 0) drops all existing cells before the grid is resized, so rows from a
             // previously shown entry never survive into the new layout.
             this.gridShowErsFileInfo.Redim(0, 0);
+            // The kind is trimmed and compared once; both layouts below test this flag, so
+            // exactly one of them runs.
+            bool isWithholding = key_wtmGbn.Trim() == "원천세";
             // Non-withholding layout: label in column 0, value in column 1, one row per field,
             // nine rows in all.
-            if (key_wtmGbn.Trim() != "원천세")
+            if (!isWithholding)
             {
                 // The row count must match the nine showDataCount increments below; adding a row
                 // means raising this number.
@@ -245,7 +267,7 @@
             // Withholding layout: label cells span columns 0 and 1, and values sit in column 2.
             // The exception is the period block, where a three-row label in column 0 heads
             // sub-labels in column 1.
-            if (key_wtmGbn.Trim() == "원천세")
+            if (isWithholding)
             {
                 // Eleven rows match the eleven showDataCount increments below; fixed column widths
                 // replace the stretching used by the other layout.
